A single-cell relative reference cannot follow its formula to another cell. Its offsets can only be copied, which makes them point at a different cell, or turned into a plain cell reference, which gives up the relative form. The conversion is also wrong for a deleted reference: the result carries a kind that is not the deleted kind of a plain cell reference.

We want a relative reference to be able to keep its target, and stay relative, when its formula moves, and a deleted reference to stay deleted when it moves or is converted. Conversion of live references must not change.

A relative row or column here is an offset from the cell that holds the formula, and it is resolved by adding the destination and the delta. That suits a copy, where the target should move along with the formula. It does not suit a move, where the formula changes place but should still point to the same cell. Nothing in the class computes the offset that a moved formula would need.

The two operations that come close both miss. Clone carries the offsets over, so the target drifts by the distance moved. ShiftReference adds the delta and returns a CellReference, so the target is right for that position but the reference is no longer relative. Take a row offset of -1 in a formula at row 10: it points to row 9. If the formula moves to row 15 and keeps -1, it points to row 14. The offset that keeps row 9 is -6.

ShiftReference has a second problem. It converts the kind by the fixed distance from RefR1C1 to RefA, which holds for a live reference. MarkAsDeleted moves a relative kind two steps back, while its comment says CellReference uses +6. A deleted reference that started as RefR1C1 therefore has kind RefR1C1 - 2, and assuming GetTokenType() reports the current kind, the conversion yields RefA - 2. The deleted form of RefA is RefA + 6, so the outcome is neither a live nor a deleted cell reference, just whatever token sits two places below RefA.

I handle both together because they are one concern: a reference should keep its meaning when it is carried to another position. For the move I add MoveOrigin, which takes the distance the formula travels and subtracts it from each relative offset. Absolute parts do not depend on the formula's position, so they are copied, just as ShiftReference copies them. The names can mislead here: ShiftReference copies row when rowRelative is true, so true marks the absolute case, and I follow that same reading. With the example above, a row delta of 5 gives -1 - 5 = -6, and 15 - 6 is 9 again.

MoveOrigin returns a new object, as ShiftReference and Clone do, instead of changing the offsets in place. Reference objects may well be shared between formulas, and a silent in-place change would be hard to trace. It passes the new offsets through the existing constructor, which already wraps relative values into the signed range of the given format, so I need no second wrapping rule. The format is a parameter because the reference does not record the one it was built with. A caller should pass the limits of the sheet the formula lives in; wrapping into a smaller grid than the one used to resolve the reference could change the target for very large offsets.

For the deleted case I first take the kind back to the live one, then apply the usual family distance, and then let the new CellReference mark itself as deleted. I could instead return kind untouched, on the guess that both classes end at the same error token, but that depends on enum values I would have to check. Going through MarkAsDeleted keeps the +6 step in the class that owns it. RefR1C1 - 2 becomes RefR1C1, then RefA, then RefA + 6. The two-step distance now matters in both directions, so I give it a name, DeletedKindStep, instead of repeating a bare 2.

For a live reference ShiftReference evaluates the same expression on GetTokenType() as before, and the row and column computation stays as it is, so its result is identical. The constructor signature is also untouched. That matters because the token parser builds these references through it with ProtectionKind.RelativeReference.

A deleted reference has no target to preserve, so MoveOrigin keeps its kind and its offsets and ignores the deltas. Near the sheet edge the subtraction may leave the signed range, and the constructor's wrapping deals with that as it does for any other offset. A move of zero rows and columns gives an equivalent reference, provided the same format is used.

Tests should pin down the -1 to -6 example and check that the resolved row is 9 both before and after the move. They should cover a reference with an absolute row and a relative column, where only the column changes. For deletion, one test should mark a relative reference as deleted, convert it with ShiftReference and expect IsErrorReference() to be true on the result, and another should move it and expect the same kind and offsets. A live conversion test guards the unchanged path.

@@ -2,6 +2,9 @@
  * Represents the single-cell form of RelativeAreaReference. A non-absolute row or column is an
  * offset from the destination cell. It is wrapped into the format's signed range on construction,
  * and resolved by adding the destination and the delta and then wrapping into Xlsx limits.
+ *
+ * When the formula itself moves, MoveOrigin gives the offsets that keep the same target. A deleted
+ * reference stays deleted, both when it is moved and when it is converted to a CellReference.
  */
 using FlexCel.Core;
 using FlexCel.Render;
@@ -15,6 +18,11 @@
     /// </summary>
     internal sealed class RelativeCellReference : CellReference
     {
+        /// <summary>
+        /// Distance from the kind of a live relative reference back to the kind of a deleted one.
+        /// </summary>
+        private const int DeletedKindStep = 2;
+
         internal RelativeCellReference(FontIndex aKind, int aRow, int aCol, bool aIsAbsoluteRow, bool aIsAbsoluteColumn, ProtectionKind aFileFormat)
             : base(aKind, WrapRelativeRow(aRow, aIsAbsoluteRow, aFileFormat), WrapRelativeColumn(aCol, aIsAbsoluteColumn, aFileFormat), aIsAbsoluteRow, aIsAbsoluteColumn)
         {
@@ -53,22 +61,54 @@
                 return;
 
             // Moves kind two steps back, as in RelativeAreaReference, rather than the +6 used by
-            // CellReference.
-            kind = (FontIndex)((int)kind - 2);
+            // CellReference. ShiftReference undoes this step before it changes family.
+            kind = (FontIndex)((int)kind - DeletedKindStep);
         }
 
         internal override ReferenceBase ShiftReference(int rowDelta, int colDelta, ProtectionKind aFileFormat)
         {
+            // The fixed distance between the families only holds for live kinds, so a deleted kind
+            // is first taken back to the live one it came from.
+            bool IsDeleted = IsErrorReference();
+            int LiveKind = IsDeleted ? (int)kind + DeletedKindStep : (byte)GetTokenType();
+
             // Converts the kind from the R1C1 reference family to the A family by the fixed
             // distance between RefR1C1 and RefA.
-            FontIndex Kind2 = (FontIndex)((byte)GetTokenType() + (int)FontIndex.RefA - (int)FontIndex.RefR1C1);
+            FontIndex Kind2 = (FontIndex)(LiveKind + (int)FontIndex.RefA - (int)FontIndex.RefR1C1);
 
             // Relative offsets become positions by adding the delta and wrapping into [0, max] for
             // aFileFormat, while absolute values are copied.
             int NewRow = rowRelative ? row : WrapRow(row + rowDelta, aFileFormat);
             int NewCol = columnRelative ? column : WrapColumn(column + colDelta, aFileFormat);
 
-            return new CellReference(Kind2, NewRow, NewCol, rowRelative, columnRelative);
+            CellReference Result = new CellReference(Kind2, NewRow, NewCol, rowRelative, columnRelative);
+            if (IsDeleted)
+            {
+                // CellReference uses its own step to the deleted kind, so it has to apply it itself.
+                Result.MarkAsDeleted();
+            }
+            return Result;
+        }
+
+
+        /// <summary>
+        /// Returns the relative reference to use when the formula moves by rowDelta and colDelta and
+        /// must still point to the same cell.
+        /// </summary>
+        internal RelativeCellReference MoveOrigin(int rowDelta, int colDelta, ProtectionKind aFileFormat)
+        {
+            if (IsErrorReference())
+            {
+                // There is no target to keep, so the deltas are ignored.
+                return new RelativeCellReference(kind, row, column, rowRelative, columnRelative, aFileFormat);
+            }
+
+            // Offset -1 becomes -6 when the formula moves 5 rows down. Absolute values do not depend
+            // on the position of the formula and are copied. The constructor wraps the new offsets.
+            int NewRow = rowRelative ? row : row - rowDelta;
+            int NewCol = columnRelative ? column : column - colDelta;
+
+            return new RelativeCellReference(kind, NewRow, NewCol, rowRelative, columnRelative, aFileFormat);
         }
 
 
